The pairing between the HMI history search modes and their DTO counterparts is written out by hand twice, once for each direction, with 22 members in each list. Nothing ties the lists together: a mode added to only one of them converts one way and throws on the way back, and a slip in one list quietly breaks the round trip. Each pair should be stated once and hold for both directions. Every existing conversion must give the same result, and values with no counterpart must still throw InvalidCastException with the same message text.

The conversion between SearchType and SearchTypeDto is a fixed set of pairs, and today that set exists twice. ToDto has a switch from the HMI member to the DTO member, and FromDto has a second switch with the same 22 members the other way round. The comment at the top of FromDto admits the weakness: the two switches must list the same members for the round trip to hold. That is a rule for the person editing the code, and nothing enforces it.

The failure is easy to picture. Suppose someone adds a mode to both enums and gives it a case in ToDto only. The code compiles, and sending the mode out works. When the same value comes back, FromDto finds no case, falls out of its switch and throws InvalidCastException. The opposite omission fails on the way out. A wrong return in one of the switches is worse, because no exception appears at all and the user simply gets a different search mode back.

So I want one list, with the other direction computed from it. The list I keep is the switch from SearchType to SearchTypeDto, because it already carries the explanatory comments about the combined modes and the Chinese identifiers. FromDto then looks its answer up in a dictionary, HmiTypes, which is filled by running every SearchType member through that switch and storing the result in reverse.

The obvious alternative is a literal table of pairs that replaces both switches. It would also give a single list, but it rewrites the direction that already works and loses a useful compiler check: a switch with the same case label twice does not compile, while a repeated entry in a table only shows up at run time. Converting by name with Enum.Parse, or by casting the number, would be shorter still. However, a cast depends on both enums having the same numeric values, which I have no reason to assume, and a parse by name would accept members that nobody has deliberately paired.

One detail decides how the switch has to be shaped. If the table were built by calling ToDto itself, a SearchType member without a case would throw while the table is being filled. That happens inside static initialization, so a single forgotten case would surface as a TypeInitializationException and take down every FromDto conversion, including the 22 good ones. Today such a member fails only when that member is converted, and I want to keep it that way.

For that reason the switch moves into a private method, FindDto, which returns a nullable SearchTypeDto and ends in return null where the throw used to be. The existing return statements can stay exactly as they are, since an enum value converts implicitly to its nullable form. ToDto becomes a thin wrapper: it returns the value if there is one and otherwise throws the same InvalidCastException. BuildHmiTypes uses the same method and leaves out members that give null.

Take SearchType.Recipe as an ordinary input. Under the present lines ToDto returns SearchTypeDto.Recipe from its switch, and FromDto returns SearchType.Recipe from its own separate case. Under the new lines ToDto gets SearchTypeDto.Recipe from FindDto and returns it. BuildHmiTypes has already stored SearchTypeDto.Recipe as the key for SearchType.Recipe, so FromDto finds it and returns SearchType.Recipe. The results are the same, but the second one now follows from the first.

Now take an undefined value, 40 cast into SearchType. At present no case matches and ToDto throws with a message that starts with "unknown type:", continues with the type name and ends in ".40". With the new lines FindDto gives null, HasValue is false, and ToDto throws with the same expression, so the text is identical. For 40 cast into SearchTypeDto, the lookup in HmiTypes fails and FromDto reaches its existing throw, which still names the DTO type. Anyone telling the two failures apart by message can go on doing so.

The one case that does change is the future one that motivates the work. A new member with a case in FindDto becomes convertible in both directions at once, with nothing more to write in FromDto. A new member without a case fails in ToDto when it is used, and its DTO counterpart fails in FromDto, while all other modes keep working. The comment beside RisingEdge speaks of a throw right below, which stops being true, so it has to describe the null result instead.

Reversing a mapping is only safe if no two members share a target. For the present 22 that holds, because FromDto has 22 distinct DTO labels, each returning the HMI member of the same name. If someone later pointed two HMI members at one DTO member, the dictionary would keep whichever Enum.GetValues yields last. I do not use Add to reject that, since the exception would again land in static initialization and block every FromDto call. A round-trip test is the better place to catch it.

The same choice covers aliases. If SearchType ever had two names for one number, Enum.GetValues would return that value twice, and Add would fail on the second pass for no good reason. With the indexer the entry is just written again with an equal value, so nothing is lost.

HmiTypes is a static readonly field filled by its initializer, so the runtime builds it once, before first use, and the class never writes to it afterwards. Concurrent calls to FromDto only read from it, which Dictionary allows. The cost is one pass over the enum values at startup of the type and a lookup per call, which is negligible for a setting that is probably converted when a search part is loaded or saved.

Both public signatures stay as they are, including the this parameters, so callers need no change. The new method and the table are private. The only new import is System.Collections.Generic, for Dictionary. The comment at the head still says that each method is one switch, and that has to be reworded so the next reader knows there is a single place to add a member.

A test should loop over every defined SearchType value and check that x.ToDto().FromDto() equals x; this catches both a missing case and two modes sharing one DTO member. A second loop over the DTO values should check the reverse, provided that every DTO member is meant to have an HMI counterpart, which still has to be confirmed. Two more checks should cast an undefined number into each enum and pin down InvalidCastException together with its type name and value, so the error text stays fixed for both directions.

@@ -1,13 +1,15 @@
 /*
  * Translates the history data search mode between the HMI enum SearchType and its DTO enum, in
- * both directions. Each method is one switch with a case for each of the 22 members, returning the
- * member with the same name in the other enum. The two methods therefore undo each other for every
- * listed member, so FromDto(x.ToDto()) returns x. Several members have Chinese identifiers; they
+ * both directions. The one switch, in FindDto, has a case for each of the 22 members, returning the
+ * member with the same name in the DTO enum. FromDto reads a table built from that switch, so the
+ * two methods undo each other for every listed member, and FromDto(x.ToDto()) returns x.
+ * Several members have Chinese identifiers; they
  * are ordinary C# names and are matched exactly like the others. A value with no case, such as an
  * integer cast into the enum, throws InvalidCastException with the type name and the value, and no
  * fallback search mode is chosen.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenviDor.Hmi.Components.Parts.HistoryDataPart
 {
@@ -16,12 +18,30 @@
     /// </summary>
     public static class SearchTypeExtension
     {
+        // HMI member for each DTO member, filled once from FindDto and only read afterwards.
+        private static readonly Dictionary<FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto, SearchType> HmiTypes = BuildHmiTypes();
+
         /// <summary>
         /// 搜索方式转化为数据传输层的类型
         /// </summary>
         /// <param name="searchType"></param>
         /// <returns></returns>
         public static FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto ToDto(this SearchType searchType)
+        {
+            FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto? searchTypeDto = FindDto(searchType);
+            if (searchTypeDto.HasValue)
+            {
+                return searchTypeDto.Value;
+            }
+            // Reached only when FindDto has no case for the value. For an undefined value such as
+            // 40, the message ends in ".40" after the HMI type name.
+            throw new InvalidCastException("unknown type:" + searchType.GetType() + "." + searchType);
+        }
+
+        /// <summary>
+        /// 查找搜索方式对应的数据传输层类型，没有对应时返回null
+        /// </summary>
+        private static FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto? FindDto(SearchType searchType)
         {
             // A linear switch with one return per member. The case order has no effect, since
             // every case returns at once.
@@ -76,13 +96,29 @@
                 case SearchType.全部扫描:
                     return FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.全部扫描;
                 // RisingEdge is the last case. A member added to SearchType without a case here
-                // ends in the throw below.
+                // gives null, which ToDto reports by throwing and BuildHmiTypes leaves out.
                 case SearchType.RisingEdge:
                     return FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.RisingEdge;
             }
-            // Reached only when none of the 22 cases matched. For an undefined value such as 40,
-            // the message ends in ".40" after the HMI type name.
-            throw new InvalidCastException("unknown type:" + searchType.GetType() + "." + searchType);
+            return null;
+        }
+
+        /// <summary>
+        /// 由FindDto反向生成数据传输层类型到搜索方式的对照表
+        /// </summary>
+        private static Dictionary<FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto, SearchType> BuildHmiTypes()
+        {
+            var hmiTypes = new Dictionary<FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto, SearchType>();
+            foreach (SearchType searchType in Enum.GetValues(typeof(SearchType)))
+            {
+                FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto? searchTypeDto = FindDto(searchType);
+                // A member without a case is skipped, so it cannot break the other conversions.
+                if (searchTypeDto.HasValue)
+                {
+                    hmiTypes[searchTypeDto.Value] = searchType;
+                }
+            }
+            return hmiTypes;
         }
 
         /// <summary>
@@ -92,59 +128,12 @@
         /// <returns></returns>
         public static SearchType FromDto(this FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto searchTypeDto)
         {
-            // Reverse of ToDto, with the same 22 cases; the two switches must list the same
-            // members for the round trip to hold.
-            switch (searchTypeDto)
+            // HmiTypes is derived from the switch in FindDto, so both directions always cover the
+            // same members. A DTO member that no case there returns ends in the throw.
+            SearchType searchType;
+            if (HmiTypes.TryGetValue(searchTypeDto, out searchType))
             {
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.Date:
-                    return SearchType.Date;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.Time:
-                    return SearchType.Time;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.Order:
-                    return SearchType.Order;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.Register:
-                    return SearchType.Register;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.Keyword:
-                    return SearchType.Keyword;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.Group:
-                    return SearchType.Group;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.UserName:
-                    return SearchType.UserName;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.Range:
-                    return SearchType.Range;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.ByRegisterNameAndDate:
-                    return SearchType.ByRegisterNameAndDate;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.ByPeriodDateTime:
-                    return SearchType.ByPeriodDateTime;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.ByDateTimeRelation:
-                    return SearchType.ByDateTimeRelation;
-                // As in ToDto, the Relation and Relation2 modes stay distinct.
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.ByDateTimeRelation2:
-                    return SearchType.ByDateTimeRelation2;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.ByAlarmEdge:
-                    return SearchType.ByAlarmEdge;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.AreaSearch:
-                    return SearchType.AreaSearch;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.JobDisplay:
-                    return SearchType.JobDisplay;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.MultiSearchCondition:
-                    return SearchType.MultiSearchCondition;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.Recipe:
-                    return SearchType.Recipe;
-                // The Chinese-named DTO members map back by identical identifiers, the same as in
-                // ToDto.
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.自动搜索:
-                    return SearchType.自动搜索;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.所有批次:
-                    return SearchType.所有批次;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.通道号列表回溯:
-                    return SearchType.通道号列表回溯;
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.全部扫描:
-                    return SearchType.全部扫描;
-                // RisingEdge completes the 22 cases; a DTO member added without a case here ends
-                // in the throw.
-                case FenviDor.Components.Parts.HistoryDataPart.SearchTypeDto.RisingEdge:
-                    return SearchType.RisingEdge;
+                return searchType;
             }
             // The message names the DTO enum type, so this failure can be told apart from one
             // raised by ToDto.
